A freehand stroke responds to the mouse only close to its recorded points, so clicking the visible line between two widely spaced points misses it. Strokes of three or more points should be hit anywhere along their joined line. Shorter strokes should behave as now.

HitTest walks the screen points and returns true only when a click lies less than 8 from one of them on both axes. The comment above the loop says so outright: the segments between vertices are not tested. When neighbouring points sit more than 16 apart, there is a stretch of line where a click does nothing, although the user is pointing straight at the stroke. Fast mouse movement or a zoomed-in chart probably produces such gaps easily.

I keep the vertex square and add a distance check against the segment from the previous point to the current one, with the same limit of 8. Replacing the square with the segment distance alone would be tidier but would lose hits at the stroke's ends. With a first vertex at (100, 50) and the line running right, a click at (93, 43) is 7 away on each axis and hits today, yet it is about 9.9 from the segment. Widening the square is no better, since it would catch clicks well off the line and still leave gaps on long segments.

Take vertices at (100, 50), (160, 50) and (220, 50). A click at (130, 53) is 30 from the nearest vertex horizontally, so the present loop returns false. With the segment check, the nearest position on the first segment is (130, 50), the distance is 3, and the result is true. A click at (130, 58) is exactly 8 away and still misses, because the comparison is strict.

The segment check applies only above two points, because shorter strokes are not drawn as a joined line and should not react in the empty space between their marks. Two consecutive points can coincide, so the distance falls back to the start point instead of dividing by zero. The edge that closes a filled shape stays outside this change. Tests should pin the mid-segment hit, the miss at 8, the (93, 43) end case, a two-point stroke clicked halfway, and a repeated point.

@@ -295,11 +295,16 @@
                 return false;
             }
 
-            // Only the vertices are tested, not the segments between them. A hit needs both axis
-            // distances under 8, which forms a square: a click at (107, 43) hits a vertex at (100,
-            // 50), but a click at (108, 50) misses.
-            foreach (D2DPoint current in points)
-            {
+            // A vertex is hit when both axis distances are under 8, which forms a square: a click
+            // at (107, 43) hits a vertex at (100, 50), but a click at (108, 50) misses it. Three or
+            // more points are drawn joined, so there the segments between them are tested as well.
+            for (int i = 0; i < points.Count; i++)
+            {
+                D2DPoint current = points[i];
+                if (points.Count > 2 && i > 0 && DistanceToSegment(point, points[i - 1], current) < 8f)
+                {
+                    return true;
+                }
                 float distanceX = Math.Abs(current.x - point.x);
                 float distanceY = Math.Abs(current.y - point.y);
                 if (distanceX < 8f && distanceY < 8f)
@@ -308,6 +313,19 @@
                 }
             }
             return false;
+        }
+
+        private static float DistanceToSegment(D2DPoint point, D2DPoint start, D2DPoint end)
+        {
+            float dx = end.x - start.x;
+            float dy = end.y - start.y;
+            float lengthSquared = dx * dx + dy * dy;
+            // Coinciding ends give no direction, so the distance to start is used.
+            float t = lengthSquared > 0f ? ((point.x - start.x) * dx + (point.y - start.y) * dy) / lengthSquared : 0f;
+            t = Math.Max(0f, Math.Min(1f, t));
+            float offsetX = point.x - (start.x + t * dx);
+            float offsetY = point.y - (start.y + t * dy);
+            return (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
 
         private void UpdateBounds(List<D2DPoint> points)
